The tests touch every path that scripts run over and over just once. The logger writes a single line, the PTC is read once per getter, and the Methods property is read once. The interop list is searched with only two items in it.

Scripts call these paths inside measurement loops, so they are where speed work will happen next. Any such tuning of repeated reads, bulk logging or list lookups could return stale, lost or misplaced results without a test failing.

The tests should pin down what repeated and bulk use must return, so that those paths can be made faster safely.

Today each fact exercises its path a single time. The logger test sends one Info call through the logger named Script. It shuts log4net down and checks that "Script measurement started" appears somewhere in the file. The PTC test connects over FNGEN with a constant form and reads GetTemperature and GetValue once each, expecting 21.75. It then checks ConnectionState once. The scripting test reads Methods once and builds an InteropArrayList of two items. It then asks IndexOf("b") and counts two items while enumerating.

None of this says what happens on the second, hundredth or thousandth call. That is exactly how scripts use these objects: they log and poll in loops, and they fill collections in bulk. These paths are the obvious candidates for speed work. A faster PTC read might reuse a previous sample. A faster appender path might buffer or drop lines. A faster IndexOf might assume a small list. Each such change could pass the present tests while breaking real scripts.

I am working in a test file, so the closest fit to speed work is to pin the behaviour of those hot paths under repetition. Then later tuning has a safety net. I keep every existing assertion and only add to each fact.

For logging, I emit 200 further Info calls, "tick 0" through "tick 199", right after "measurement started". They go in before the existing Shutdown, so the appender is closed before the file is read. After the existing Contains check, I read the file line by line and keep the lines that start with "Script tick ". Under the pattern "%logger %message%newline" each call gives one line, so I expect exactly 200 of them. The first must be "Script tick 0" and the last "Script tick 199". This catches lost and duplicated lines, which a single Contains over the whole text cannot. I filter rather than count all lines, so the first message does not shift the indices.

For the PTC, I loop 500 times over the open connection. Each pass reads GetTemperature and GetValue and expects 21.75 to five places, the same Amplitude plus Offset as the first read. With Form=Constant every sample should probably be that same value, so any drift or stale-then-wrong caching shows up. I also read ConnectionState 100 times while connected. A scripted wait loop does this, and each read must still say "Connected". The later Disconnect check stays as it is.

For the scripting objects, I read Methods 100 times and expect uhu, aha, zack every time. For the list, I append 1000 MyObject instances with Value1 "v0" to "v999", keeping the references. I look them up by those same objects, not by new strings. That way the check holds whether IndexOf probably compares by reference or by Equals. Two items already sit in front, so items[0] must be at index 2 and items[999] at index 1001. The indexer at 502 must return the object whose Value1 is "v500". Plain enumeration must now count 1002. I reuse the existing counter n and the same IEnumerable cast as the earlier count.

I put the bulk section before the GenericEvent part. The event check does not depend on the list, so its result "23 ÜÖ pp прима" is untouched.

Edge cases: the bounds are chosen so the first and last positions are both checked. An off-by-one in a faster search or enumerator would fail at 2 or 1001, or at the count of 1002. The loop sizes are modest, so the suite stays quick while still going well past the two-item case. I add no timing assertions. They would be flaky, and the point is correctness under repetition, not a speed budget.

@@ -33,9 +33,17 @@
             system.LoggerSetup(config);
             Logger logger = system.LoggerCreate("Script");
             logger.Info("measurement started");
+            // A script logs from inside its measurement loop, so many calls in a row must each
+            // leave exactly one line, in the order they were made.
+            for (int i = 0; i < 200; i++)
+                logger.Info("tick " + i);
             // Shutdown closes the appenders, so the text is in the file before it is read.
             log4net.LogManager.Shutdown();
             Assert.Contains("Script measurement started", File.ReadAllText(log));
+            string[] ticks = File.ReadAllLines(log).Where(l => l.StartsWith("Script tick ")).ToArray();
+            Assert.Equal(200, ticks.Length);
+            Assert.Equal("Script tick 0", ticks[0]);
+            Assert.Equal("Script tick 199", ticks[199]);
         }
 
         [Fact]
@@ -49,8 +57,17 @@
             // The PTC reads Amplitude plus Offset: 21.5 + 0.25 = 21.75.
             Assert.Equal(21.75, ptc.GetTemperature(), 5);
             Assert.Equal(21.75, ptc.GetValue(), 5);
+            // Scripts poll the sensor in tight loops; every read over the open connection must
+            // give the same constant value, whichever of the two getters is used.
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(21.75, ptc.GetTemperature(), 5);
+                Assert.Equal(21.75, ptc.GetValue(), 5);
+            }
             Assert.Contains("ConnectionState", ptc.Properties);
             Assert.Equal("Connected", ptc.GetProperty("ConnectionState").ToString());
+            for (int i = 0; i < 100; i++)
+                Assert.Equal("Connected", ptc.GetProperty("ConnectionState").ToString());
             ptc.Disconnect();
             // Properties are read by name; after Disconnect the state is anything but Connected.
             Assert.NotEqual("Connected", ptc.GetProperty("ConnectionState").ToString());
@@ -64,6 +81,9 @@
             Assert.Equal(7.0, obj.KleinerTest(3.5));
             Assert.Contains("Methods", obj.Properties);
             Assert.Equal(new[] { "uhu", "aha", "zack" }, (string[])obj.GetProperty("Methods"));
+            // Property reads are repeated by scripts; each read yields the same method names.
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(new[] { "uhu", "aha", "zack" }, (string[])obj.GetProperty("Methods"));
             var list = new InteropArrayList();
             list.Add(new MyObject { Value1 = "a" });
             list.Add("b");
@@ -75,6 +95,20 @@
             int n = 0;
             foreach (object o in (System.Collections.IEnumerable)com) n++;
             Assert.Equal(2, n);
+            // Scripts fill the list in bulk and search it by item; lookups must still find each
+            // object at the position it was added, up to the last one.
+            var items = new MyObject[1000];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new MyObject { Value1 = "v" + i };
+                list.Add(items[i]);
+            }
+            Assert.Equal(2, com.IndexOf(items[0]));
+            Assert.Equal(1001, com.IndexOf(items[999]));
+            Assert.Equal("v500", ((MyObject)com[502]).Value1);
+            n = 0;
+            foreach (object o in (System.Collections.IEnumerable)com) n++;
+            Assert.Equal(1002, n);
             string received = null;
             obj.GenericEvent += (id, txt, info) => received = id + " " + txt;
             // Setting the Methods property raises GenericEvent before SetProperty returns, since
